Other code can only ask the player one thing about its state: whether it is resting. That check matches the current state's type name as a text string, so renaming the resting state or moving it into a namespace silently makes it always false. It also throws if called before the player has built its state machine. Features and tooling need to ask whether the player is hidden, in the air or dying as well. Provide reliable, rename-safe state queries that answer false rather than failing before the player is set up.

Today the only state query on the player is IsResting, and its body takes _machine.currentState, calls GetType().ToString() and compares the result with the literal "PlayerRestingState". The comment above that line already admits the weakness. If the class is renamed, the compiler raises nothing and the method quietly returns false forever. If the state is moved into a namespace, ToString yields the qualified name, which no longer matches the literal either. Nothing catches that mistake at build time.

There is a second gap. IsResting dereferences _machine with no check, and _machine is only assigned in Start. OnGameCleanup already guards against a null machine because cleanup can arrive before Start. So it is known in this class that outside code can reach the player early. A query made in that window throws NullReferenceException rather than giving an answer. The host program probably polls Player.inst.IsResting() on a loop, so it is the kind of caller that could hit this.

The gap in features is just as plain. The machine knows eight states: hidden, ready, air, resting, dying, animate, jump transition and no-collision. Outside code can only ask about one of them. A feature that wants to avoid acting on a player that is dying or hidden, or wants to know the player is airborne, has no way to ask.

I want one generic query, IsInState<T>(). It returns false when _machine is null, and otherwise returns whether _machine.currentState is T. A type test like that is checked by the compiler. Renaming PlayerRestingState renames every use of it or fails to build. Namespaces do not matter because the comparison is on the type, not on a string. On top of it I add named wrappers for the states outside code is most likely to care about: IsResting, IsHidden, IsAirborne and IsDying. IsResting keeps its name and signature, so existing callers compile and get the same answer once the machine exists.

I considered keeping the string approach but building the literal from typeof(PlayerRestingState).Name. That survives a rename, but it still breaks under a namespace unless I switch to FullName. It also still allocates a string on every call, and the host probably calls this every frame. Another option is to expose _machine.currentState publicly and let callers test it themselves. That leaks the state machine type to the rest of the program and invites callers to hold state objects. A bool query keeps the machine private, which matches how the class already exposes StartPlayerNoCollision and ExplicitLaunch as intent-level methods rather than changeState calls.

I leave the generic parameter unconstrained. The is test works for any T, and this avoids naming the library's state base class in a signature where nothing else in the file names it. A call with a type that can never be a state just returns false, which is harmless.

There is one semantic difference from the string test. The is test also accepts subclasses, while the name comparison matched only the exact type. If someone later derives a specialised resting state from PlayerRestingState, IsResting will report true for it. That is almost certainly what a caller asking "is the player resting" wants. The states look like flat, independent classes, so today the two approaches should agree. A null currentState, if the machine could ever have one, also yields false through is instead of throwing on GetType.

Some examples. Before Start runs, Player.inst.IsResting() currently throws NullReferenceException on _machine. With the new lines it returns false, because IsInState finds _machine null. Just after Start, the machine sits in PlayerHiddenState. IsResting() returned false before and still does, and IsHidden() now returns true. After OnGameOver has switched to PlayerDyingState, IsDying() returns true and IsAirborne() returns false. If PlayerRestingState were moved into a namespace, the old IsResting would return false in every state. The new one keeps returning true while resting.

Nothing else in the class has to change. OnGameCleanup keeps its own null check because it changes state rather than querying it. The header comment says public methods let other code ask whether the player is resting, so I widen that sentence to cover the new state queries. I also drop the warning comment inside IsResting, since what it described no longer happens. IsPowerupActive, PrepareIntro, StartPlayerNoCollision and ExplicitLaunch stay as they are, so FastStart's calls are unaffected.

A test should pin down a few things. Each query returns false before Start. After Start, IsHidden is true and the other three are false. After PrepareIntro, none of the four named queries is true, and IsInState<PlayerReadyState>() is. After a game-over event, only IsDying is true. A test for the resting case should drive the machine into PlayerRestingState and confirm that IsResting and IsInState<PlayerRestingState>() agree.

@@ -3,7 +3,9 @@
  * subscribed in Awake switch states: hidden on cleanup, the ready intro on start and dying on game
  * over. Powerup pickup events are passed on to the model. The machine is built in Start with
  * PlayerHiddenState first and advances every Update. Public methods let other code ask whether a
- * powerup is active or the player is resting, or force a launch or the no-collision state.
+ * powerup is active or which state the player is in (resting, hidden, airborne, dying or any state
+ * type), or force a launch or the no-collision state. State queries report false until Start has
+ * built the machine.
  */
 using UnityEngine;
 using Prime31.StateKit;
@@ -40,10 +42,33 @@
 
 	public bool IsResting()
 	{
-		// Compares the state's type name as a string, so renaming PlayerRestingState or moving it
-		// into a namespace would make this always return false.
-		return _machine.currentState.GetType().ToString() == "PlayerRestingState";
+		return IsInState<PlayerRestingState>();
+	}
 
+	public bool IsHidden()
+	{
+		return IsInState<PlayerHiddenState>();
+	}
+
+	public bool IsAirborne()
+	{
+		return IsInState<PlayerAirState>();
+	}
+
+	public bool IsDying()
+	{
+		return IsInState<PlayerDyingState>();
+	}
+
+	public bool IsInState<T>()
+	{
+		// The machine is only built in Start, so any query made before then reports false.
+		if (_machine == null)
+			return false;
+
+		// A type test rather than a name comparison, so renaming a state or moving it into a
+		// namespace keeps the query working; subclasses of T also count as being in T.
+		return _machine.currentState is T;
 	}
 
 	void Awake()
